The flight tests drive pause and its menu only from the keyboard (Escape, P, the arrow keys and Enter), and check sideways steering only with D and the Left Arrow, inside the long shooting test. The intro test shows the pad's Start and South buttons matter, and the bonus test steers with the d-pad, but nothing checks that a player on a pad can pause, resume and leave to the main menu, or steer both ways. The keyboard's other steering keys are not covered either. Extend the suite so pausing, the pause menu and steering are each checked from the keyboard and from a pad.

Four of the tests start the level through the `Launched` helper. It starts SpaceBattle01 and presses "enter" to skip the intro. It never connects a pad. The intro theory and the bonus test call `host.ConnectPad()` themselves, and `FlyingIntoTheBonusAdds100AndRumblesThePad` does so after `Launched` has already returned. A test that wants a pad during flight has to repeat that by hand. I want `Launched` to take an optional `withPad` flag that connects the pad before the skip. It defaults to false, so `Launched()` behaves exactly as it does today and the existing callers need no change.

The pause test is a single `[Fact]`. It presses "escape" to pause and checks that `Time.timeScale` is 0 and the ship's z does not move over a second. It presses "enter" to resume and expects the ship to have moved more than 0.5 units in half a second. Then it presses "p", "downArrow" and "enter" to reach the main menu, and expects score, lives and the in-progress flag to be cleared. Every input here is a keyboard key.

The intro theory makes a point of asserting that the "start" press which skips the intro "is not also read as Pause". That strongly suggests Start is the pad's pause button. It also skips with "buttonSouth", which is probably the pad's confirm. So the pad path through pause exists in the game and is simply untested. I will turn the pause test into a `[Theory]` with four parameters: the first pause input, the second pause input, the menu-down input and the confirm input. The keyboard row is ("escape", "p", "downArrow", "enter"), which reproduces today's sequence key for key. The pad row is ("start", "start", "dpad/down", "buttonSouth"). The pad row launches with `withPad` set, and I decide that with `pause == "start"`.

I considered adding a separate pad pause test beside the keyboard one. It would copy every assertion, and the two would drift apart. With a theory, both input schemes are held to the same checks: timeScale 0, frozen z, both "Resume Game" and "Main Menu" shown, movement after resume, and the cleared run. No assertion is dropped or loosened. The method name stays.

Steering today is checked only at the tail of the shooting test, with "d" then "leftArrow". I leave that block alone, because it also proves steering still works after the lane has been shot clear up to the drone. Alongside it I add a steering theory that runs straight after launch, with three rows: ("d", "leftArrow"), ("rightArrow", "a") and ("dpad/right", "dpad/left"). The pad row connects the pad through `Launched(withPad: right.StartsWith("dpad/"))`. The assertions are the existing ones: more than 1 unit to the right after half a second of holding right, then a smaller x after holding left.

Timing matters here. The ship flies +Z at 2 units a second and the first asteroid stands at z 6. So one second of steering only takes the ship to roughly z 2, well short of the asteroid. The gem sits at z 12, so it is not reached either. Nothing in the lane interferes with the measurement, and no shooting is needed first.

As examples, take the keyboard pause row. Escape pauses, timeScale is 0, and z stays put. Enter resumes, and at 2 units a second the ship gains about 1 unit in 0.5 s, which passes the "> z + 0.5f" check. Then P, the down arrow and Enter reach MainMenu with (0, 0, false). That is identical to the current fact. For the pad row, Start should pause and South should resume. If the game ignored the pad, timeScale would stay 1 and the first tuple assertion would fail. That is exactly the gap the row is meant to expose. For the ("rightArrow", "a") steering row, x begins at 0 in the lane. It should exceed 1 after the right hold and then drop after the "a" hold.

The only remaining change is the comment on `Launched`. It currently says the level is launched with the keyboard's Skip Intro. It still is, but now optionally with a pad connected first, and the comment should say so. The intro theory, the bonus test and the death, goal and high-score tests stay untouched.

@@ -17,10 +17,11 @@
 
     static int Score => GameObject.Find("ScoreBoard").GetComponent<SBScoreBoardScript>().SendBackScore();
 
-    // The first level, launched with the keyboard's Skip Intro.
-    static GameHost Launched()
+    // The first level, launched with the keyboard's Skip Intro, optionally with a pad connected first.
+    static GameHost Launched(bool withPad = false)
     {
         GameHost host = Play.Start("SpaceBattle01");
+        if (withPad) host.ConnectPad();
         host.Press("enter");
         return host;
     }
@@ -78,6 +79,26 @@
         host.Hold("leftArrow");
         host.Wait(0.5f);
         host.Release("leftArrow");
+        Assert.True(afterRight - x > 1f);
+        Assert.True(Ship.position.x < afterRight);
+    }
+
+    [Theory]
+    [InlineData("d", "leftArrow")]
+    [InlineData("rightArrow", "a")]
+    [InlineData("dpad/right", "dpad/left")]
+    public void SteeringFromTheKeyboardOrThePadMovesTheShipSidewaysBothWays(string right, string left)
+    {
+        // Straight after the launch, well short of the large asteroid at z 6.
+        GameHost host = Launched(withPad: right.StartsWith("dpad/"));
+        float x = Ship.position.x;
+        host.Hold(right);
+        host.Wait(0.5f);
+        host.Release(right);
+        float afterRight = Ship.position.x;
+        host.Hold(left);
+        host.Wait(0.5f);
+        host.Release(left);
         Assert.True(afterRight - x > 1f);
         Assert.True(Ship.position.x < afterRight);
     }
@@ -140,24 +161,26 @@
         Assert.False(SaveService.IsLevelLocked(2));
     }
 
-    [Fact]
-    public void PauseStopsTimeResumeContinuesAndMainMenuClearsTheRun()
+    [Theory]
+    [InlineData("escape", "p", "downArrow", "enter")]
+    [InlineData("start", "start", "dpad/down", "buttonSouth")]
+    public void PauseStopsTimeResumeContinuesAndMainMenuClearsTheRun(string pause, string pauseAgain, string down, string confirm)
     {
-        GameHost host = Launched();
-        host.Press("escape");
+        GameHost host = Launched(withPad: pause == "start");
+        host.Press(pause);
         float z = Ship.position.z;
         host.Wait(1f);
         Assert.Equal((0f, z), (Time.timeScale, Ship.position.z));
         Assert.True(host.Shows("Resume Game") && host.Shows("Main Menu"));
 
-        host.Press("enter");
+        host.Press(confirm);
         host.Wait(0.5f);
         Assert.False(host.Shows("Resume Game"));
         Assert.True(Ship.position.z > z + 0.5f);
 
-        host.Press("p");
-        host.Press("downArrow");
-        host.Press("enter");
+        host.Press(pauseAgain);
+        host.Press(down);
+        host.Press(confirm);
         host.Until(() => host.LoadedScenes.Contains("MainMenu"), 1f);
         Assert.Equal((0, 0, false), (SaveService.PlayerScore, SaveService.PlayerLives, SaveService.GameIsInProgress));
     }
